Incident reports can currently be saved with almost anything in them. Dates and times are plain strings that nothing checks, so a visit dated next year, a time like "25:99", a missing site name or an empty "prepared by" all reach storage. Amounts accept any text, and a recovered amount can exceed the amount involved. Attached image names can be blank, repeated or not images at all.

Posting a report should instead report clear, per-field validation errors for these cases. The preset "NA" texts and default sentences must stay accepted, and values must never be rewritten.

The save shape for incident reports is a bag of strings, a list of strings and two ints. Its own summary says so: the dates and times are plain strings and nothing parses or checks them. The property initializers give IncidentDetails, PartiesInformed and ActionByControlRoom preset sentences, and AmountInvolved, Recovery, AmountOfRecovery, FIRLodged, DateOfFIR and FIRCopy start as "NA". Model binding fills whatever the form posts and leaves the rest at those defaults. Whatever the patroller types is accepted as it is.

That is the gap. The report is a record that is prepared for others and probably gets forwarded. Today DateOfVisit "31/12/2099", TimeOfVisit "25:99", AmountInvolved "lots" or an ImageName list holding "" all bind cleanly, and the model state has nothing to complain about. No property carries an attribute and the class implements nothing that validation would call. So the fix belongs in this shape: the rules describe what a well-formed incident report is, and every controller that binds this type should apply them.

I want to keep the properties as strings. The view shape mirrors them as strings, the stored columns probably hold them that way, and changing types would change what binding produces and what callers read back. Tests already read AmountInvolved as "25000" and the defaults as "NA". Switching DateOfVisit to DateTime? or the amounts to decimal? would break exactly those reads, and a value of "NA" could not survive. So validation only reports problems. It never normalises or rewrites a value.

Presence is the simplest part, and DataAnnotations expresses it directly. I put Required on DateOfNotification, PatrollingOfficer, TimeOfVisit, SiteName, DateOfVisit, PreparedBy and IncidentDetails, each with a readable message. IncidentDetails keeps its initializer. A form that omits the field still gets the preset sentence. A form that posts it empty, which MVC binds as null, now gets an error instead of a silently blank narrative. ContactNo stays optional but gets a RegularExpression. It allows an optional leading plus, then a digit, then 5 to 18 digits, spaces or hyphens, and ends on a digit, so 7 to 20 characters after the optional plus. RegularExpressionAttribute ignores null, so an absent number is still fine.

Format rules need more than attributes can say cleanly. "NA" has to stay legal where the default is "NA", and the recovery amount has to be compared with the amount involved. So the class implements IValidatableObject, and I keep the cross-field logic in Validate and in small static helpers. I considered a custom attribute per rule. That would spread what is really one report-level policy across several types, and the amount comparison would still need object-level access. Validate returns a list, and each result names the member it belongs to, so the messages land next to the right input.

Dates are checked with DateTime.TryParseExact against a fixed, culture-invariant set: "yyyy-MM-dd" for what date inputs send, and the day-first "d/M/yyyy" and "d-M-yyyy" for typed values. Single-letter d and M also accept two digits, so "05/03/2024" passes. I use exact formats rather than DateTime.TryParse with the current culture because the meaning of "03/05/2024" would otherwise depend on the server's culture. A supplied date that parses must also not be later than DateTime.Today, because notification, visit and FIR dates describe things that have already happened. Today's date itself is allowed. The check uses the server's local date, which I accept. Times use "H:mm", "H:mm:ss" and "h:mm tt" with the invariant culture, so "14:30", "9:05" and "2:30 PM" pass and "25:99" does not. I do not order the detection time against the visit time. A detection can precede or follow the visit, and the strings carry no date of their own.

DateOfFIR defaults to "NA", so the date check runs only when the value is not "NA" (compared case-insensitively after trimming) and not blank. I deliberately do not tie it to FIRLodged. That field's vocabulary is a free string whose accepted values are not defined here, and guessing "Yes" or "No" would reject real input.

Amounts follow the same pattern. A helper treats blank or "NA" as not applicable and returns false without an error. Anything else must parse as a decimal with NumberStyles.AllowDecimalPoint | AllowThousands under the invariant culture. No sign is allowed, so negatives fail with "must be NA or a non-negative amount". Only when both AmountInvolved and AmountOfRecovery parse do I compare them. A recovery greater than the amount involved is reported against AmountOfRecovery. For example, AmountInvolved "25000" with AmountOfRecovery "30000" is accepted silently today. Under the new rules both parse, 30000 exceeds 25000, and the model state gets "Amount of recovery cannot exceed the amount involved." With AmountOfRecovery left at its default "NA", nothing is compared and no error appears.

ImageName is a list. Each entry later becomes its own image row on the view side, keyed to the report's Id. Every entry must be non-blank, must end in .jpg, .jpeg, .png, .gif or .bmp (case-insensitive), and must not repeat an earlier entry, compared case-insensitively after trimming. Errors carry the member name "ImageName[i]" so the offending entry can be found. I take the extension by hand from the last dot instead of calling Path.GetExtension. On the full framework that call throws on characters that are invalid in paths, and validation must never throw on user input. A null list is skipped, because a report without images is legitimate.

The summaries have to keep up. The class summary claims nothing parses or checks the dates, which becomes false, so it now describes what validation enforces and says that values are never rewritten. The ImageName summary gains the per-entry rules. AmountInvolved and DateOfFIR get short summaries stating their "NA or value" contracts. The summary about defaults stays true: the initializers are untouched and still change only when a setter runs.

Imports: DataAnnotations for the attributes, ValidationResult and IValidatableObject, Globalization for CultureInfo, DateTimeStyles and NumberStyles, and Linq for Contains with a comparer. The DataAnnotations namespace and System.Web.Mvc both define a CompareAttribute. I do not use Compare, so the two namespaces coexist without ambiguity. The private constants and format arrays are static, and the class stays a plain bindable shape with a parameterless constructor.

Callers will notice new ModelState errors for input that used to pass silently. Nothing else changes: the bound values, defaults and property names are the same, and the view shape and the Master classes are untouched. Posting AmountInvolved "25000", ImageName "site1.jpg" and "site2.jpg", and leaving the other defaults in place still binds to exactly those values. "25000" parses, "NA" is skipped, and both image names are distinct .jpg files, so no Validate error comes from them. In MVC the object-level Validate probably runs only after the property attributes pass, so a missing required field may hide the format errors until it is filled in.

Tests should pin these rules down. A date one day after today is rejected, and today is accepted. "2024-02-30" and "25:99" are rejected, and "2024-02-29", "9:05" and "2:30 PM" pass. "NA", "na" and blank are accepted for DateOfFIR and both amounts, while "-5" and "lots" are rejected. Recovery equal to the amount involved passes, and one unit more fails. ImageName with "a.JPG" and "a.jpg" reports a duplicate at index 1, and "notes.txt" and "" each report at their own index. Posting IncidentDetails empty yields the required error, while omitting it keeps the preset sentence. Existing value assertions must keep passing unchanged.

@@ -9,6 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Web;
 using System.Web.Mvc;
@@ -274,23 +277,47 @@
 
     /// <summary>
     /// Unlike the view shapes, this save shape does not derive from BaseEntity. Its dates and times
-    /// are plain strings, so nothing here parses or checks them.
+    /// stay plain strings, but model validation checks them: required texts must be present, dates
+    /// and times must use one of the accepted formats, and the optional texts accept "NA".
+    /// Validation never rewrites a value; it only reports problems against the field's name.
     /// </summary>
-    public class _SaveIncidentReport    {
+    public class _SaveIncidentReport : IValidatableObject
+    {
+        /// <summary>
+        /// Accepted spellings for dates: the ISO form sent by date inputs and the day-first forms
+        /// typed by hand.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "d/M/yyyy", "d-M-yyyy" };
+
+        /// <summary>
+        /// Accepted spellings for times: 24-hour with or without seconds, and 12-hour with AM/PM.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "h:mm tt" };
+
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        private const string NotApplicable = "NA";
+
         public int Userid { get; set; }
         public int ExceptionalId { get; set; }
+        [Required(ErrorMessage = "Date of notification is required.")]
         public string DateOfNotification { get; set; }
 
+        [Required(ErrorMessage = "Patrolling officer is required.")]
         public string PatrollingOfficer { get; set; }
 
+        [Required(ErrorMessage = "Time of visit is required.")]
         public string TimeOfVisit { get; set; }
 
         public string Solid { get; set; }
 
+        [Required(ErrorMessage = "Site name is required.")]
         public string SiteName { get; set; }
 
+        [RegularExpression(@"^\+?[0-9][0-9 \-]{5,18}[0-9]$", ErrorMessage = "Contact number must be 7 to 20 characters of digits, spaces and hyphens, with an optional leading plus sign.")]
         public string ContactNo { get; set; }
 
+        [Required(ErrorMessage = "Date of visit is required.")]
         public string DateOfVisit { get; set; }
 
         public string TimeOfDetection { get; set; }
@@ -313,12 +340,14 @@
 
         public string Conclusion { get; set; }
 
+        [Required(ErrorMessage = "Prepared by is required.")]
         public string PreparedBy { get; set; }
         public string ActionByPatroller{ get; set; }
 
         /// <summary>
         /// ImageName holds several image names for one report; on the view side each name becomes
-        /// its own _ViewIncidentReports_Image row.
+        /// its own _ViewIncidentReports_Image row. Every name must be non-blank, end in a common image
+        /// extension and appear only once in the list.
         /// </summary>
         public List<string> ImageName { get; set; }
 
@@ -328,8 +357,14 @@
         /// preset sentences; a value changes only when its setter runs, for example when model
         /// binding supplies that field.
         /// </summary>
+        [Required(ErrorMessage = "Incident details are required.")]
         public string IncidentDetails { get; set; } = "The Hood door of the ATM machine unlocked, our patroller closed the hood door temporarily before leaving the site and he closed the lobby shutter also.";
     
+        /// <summary>
+        /// AmountInvolved and AmountOfRecovery each hold either "NA" or a non-negative amount, with
+        /// an optional decimal point and thousands separators; a recovery cannot exceed the amount
+        /// involved when both are amounts.
+        /// </summary>
         public string AmountInvolved { get; set; } = "NA";
         
         public string Recovery { get; set; } = "NA";
@@ -340,11 +375,134 @@
        
         public string FIRLodged { get; set; } = "NA";
         
+        /// <summary>
+        /// DateOfFIR holds "NA" or a date in one of the accepted formats that is not later than
+        /// today.
+        /// </summary>
         public string DateOfFIR { get; set; } = "NA";
         
         public string FIRCopy { get; set; } = "NA";
 
         public string ActionByControlRoom { get; set; } = "Informed and e-mailed to OBTERO control room and respective Branch manager for necessa action";
+
+        /// <summary>
+        /// Checks the rules that a single attribute cannot express. Blank values are left to the
+        /// Required attributes, so each check here only looks at values that were supplied.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckDate(DateOfNotification, nameof(DateOfNotification), "Date of notification", results);
+            CheckDate(DateOfVisit, nameof(DateOfVisit), "Date of visit", results);
+            CheckTime(TimeOfVisit, nameof(TimeOfVisit), "Time of visit", results);
+            CheckTime(TimeOfDetection, nameof(TimeOfDetection), "Time of detection", results);
+
+            if (!IsNotApplicable(DateOfFIR))
+            {
+                CheckDate(DateOfFIR, nameof(DateOfFIR), "Date of FIR", results);
+            }
+
+            decimal involved;
+            decimal recovered;
+            bool hasInvolved = TryReadAmount(AmountInvolved, nameof(AmountInvolved), "Amount involved", results, out involved);
+            bool hasRecovered = TryReadAmount(AmountOfRecovery, nameof(AmountOfRecovery), "Amount of recovery", results, out recovered);
+            if (hasInvolved && hasRecovered && recovered > involved)
+            {
+                results.Add(new ValidationResult("Amount of recovery cannot exceed the amount involved.", new[] { nameof(AmountOfRecovery) }));
+            }
+
+            CheckImageNames(results);
+
+            return results;
+        }
+
+        private static bool IsNotApplicable(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                || string.Equals(value.Trim(), NotApplicable, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CheckDate(string value, string memberName, string label, List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                results.Add(new ValidationResult(label + " must be a date such as 2024-01-31 or 31/01/2024.", new[] { memberName }));
+            }
+            else if (date.Date > DateTime.Today)
+            {
+                results.Add(new ValidationResult(label + " cannot be later than today.", new[] { memberName }));
+            }
+        }
+
+        private static void CheckTime(string value, string memberName, string label, List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                results.Add(new ValidationResult(label + " must be a time such as 14:30 or 2:30 PM.", new[] { memberName }));
+            }
+        }
+
+        private static bool TryReadAmount(string value, string memberName, string label, List<ValidationResult> results, out decimal amount)
+        {
+            amount = 0;
+            if (IsNotApplicable(value))
+            {
+                return false;
+            }
+
+            if (!decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+            {
+                results.Add(new ValidationResult(label + " must be NA or a non-negative amount.", new[] { memberName }));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void CheckImageNames(List<ValidationResult> results)
+        {
+            if (ImageName == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < ImageName.Count; i++)
+            {
+                string name = ImageName[i];
+                string memberName = nameof(ImageName) + "[" + i + "]";
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    results.Add(new ValidationResult("Image names cannot be blank.", new[] { memberName }));
+                    continue;
+                }
+
+                string trimmed = name.Trim();
+                int dot = trimmed.LastIndexOf('.');
+                string extension = dot >= 0 ? trimmed.Substring(dot) : string.Empty;
+                if (!ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    results.Add(new ValidationResult("Image " + trimmed + " must be a .jpg, .jpeg, .png, .gif or .bmp file.", new[] { memberName }));
+                }
+                else if (!seen.Add(trimmed))
+                {
+                    results.Add(new ValidationResult("Image " + trimmed + " is attached more than once.", new[] { memberName }));
+                }
+            }
+        }
     }
 
     /// <summary>
